When an applicant's scores for a term are re-imported with corrected values, the import finds no exact score match. It then inserts another row for the same applicant and term, so duplicates pile up and later lookups by applicant and term see more than one row. Importers need a way to have the existing row for that term overwritten. The current default behaviour must stay available.

Today ImportApplicantTestScoresRecord loads all of the applicant's stored rows and looks for the first one whose eight scores are all equal to the incoming ones, using CountScoreDifferences. When it finds none, which means dbTestScoreId stays 0, it falls into the final else and calls ats.Insert() no matter what terms the stored rows carry. A correction, such as a changed Com_Read for a term that is already stored, therefore always produces a second row for the same applicant and term. Save's lookup through GetApplicantTestScoresIdByApplicantId reads a single scalar, so it probably cannot tell such duplicates apart afterwards.

I want the caller to choose. I will keep the existing one-argument method and have it delegate with the option off, so current callers get exactly what they get today. A second overload takes a bool. When it is true and no exact match exists, the method looks through the stored rows it has already loaded for one with the same TermId. If it finds one, it puts that row's id on the incoming object and calls the existing private Update, which rewrites every score column and DateModified for that id. The method then returns true, just as the insert path does. If no row shares the term, it inserts as before. I prefer this to changing the default, because existing imports may depend on history being kept as separate rows. It is also simpler than calling Save. Save runs another query, and it only updates when the object already carries the matching id, which an imported record does not.

The new search runs only in the no-match branch. An exact duplicate in the same term still returns false without writing. An identical score set in a higher numeric term is still moved down through UpdateTermId. I reuse the dbAts list, so no extra query runs. A stored row whose id was read as -1 by SafeGetInt32 must not be targeted, so the search requires an id above 0. If several rows already share the term, the first one in list order is overwritten and the others are left alone. Fixing that is outside this option. Because Update writes negative scores as null through ConvertIsDbNull, a corrected record that leaves some scores at -1 clears those columns. This matches what a full replacement should do. The comment above the match check says a record without a match is always inserted, so it needs to mention the option.

Here is an example. A stored row has id 12 and term "5", with Com_P_Alg 40 and the other seven scores at -1. The incoming record has term "5" and Com_P_Alg 55. The difference count is 1, so there is no match. Today, and with the option off, a new row is inserted and term 5 now has two rows. With the option on, row 12 is updated so Com_P_Alg becomes 55, ats.ApplicantTestScoresId becomes 12, and the method returns true. If the incoming term is "6" instead, no stored row shares that term, so both modes insert.

Tests should pin down several cases. The one-argument overload must still insert in the corrected-term case. With the option on, the same-term row must be updated rather than duplicated. An exact duplicate must still return false in both modes.

@@ -261,6 +261,15 @@
 
         public static bool ImportApplicantTestScoresRecord(ApplicantTestScores ats)
         {
+            return ImportApplicantTestScoresRecord(ats, false);
+        }
+
+        /// <summary>
+        /// With replaceSameTermScores true, a record whose scores match no stored row overwrites
+        /// the applicant's stored row for the same term instead of adding a second row for it.
+        /// </summary>
+        public static bool ImportApplicantTestScoresRecord(ApplicantTestScores ats, bool replaceSameTermScores)
+        {
             // A record without an applicant or term, or with no score above 0, returns false
             // before any query runs.
             if (string.IsNullOrWhiteSpace(ats.ApplicantId) || string.IsNullOrWhiteSpace(ats.TermId))
@@ -285,7 +294,8 @@
                 }
             }
 
-            // With no usable match, the record is inserted as new and the method returns true.
+            // With no usable match, the record is inserted as new and the method returns true,
+            // unless replaceSameTermScores lets it overwrite a stored row for the same term.
             if (dbTestScoreId > 0 && !string.IsNullOrWhiteSpace(dbTermId))
             {
                 if (!ats.TermId.Equals(dbTermId))
@@ -317,6 +327,19 @@
             }
             else
             {
+                if (replaceSameTermScores)
+                {
+                    // Corrected scores for a term already stored replace that row's scores.
+                    foreach (ApplicantTestScores score in dbAts)
+                    {
+                        if (score.ApplicantTestScoresId > 0 && ats.TermId.Equals(score.TermId))
+                        {
+                            ats.ApplicantTestScoresId = score.ApplicantTestScoresId;
+                            ats.Update();
+                            return true;
+                        }
+                    }
+                }
                 ats.Insert();
                 return true;
             }
